The list of open windows gives callers only a name and a header for each window. The only way back from a listed entry to its window is to search by that text. Two windows with the same header, or with one header contained in another, cannot be told apart, and closing is possible only for all windows at once. Callers holding a listed entry should be able to activate or close exactly the window it came from, and learn whether that worked. Holding a list must not keep closed windows in memory, and existing calls must behave as before.

GetOpenWindows builds each listed entry with new OpenWindowViewModel(window.Name, window.Header), and the comment above it says outright that only name and header are copied. Once the list is handed out, nothing in an entry says which window it describes. The snapshot record has closures that do act on one particular window, but they stay inside the service and are lost as soon as the entry is created. That lost identity is the cause of the problem.

A caller that wants to return to a listed window therefore has to search by text. The comment beside the snapshot initializer mentions the Contains calls in the Activate methods, so the match is on a substring rather than on the window. I know that the view tab passes the header of a listed entry to ActivateByHeader and, in some cases, its name to ActivateByName. That works while the texts are distinct and stops being exact as soon as they overlap.

Take two open windows whose headers are "Report" and "Report 2". The entry for the first carries only the text "Report", and both headers contain it, so a search with it activates both windows, and the second probably ends up in front. With the entry tied to its window, activating it brings up the "Report" window and leaves the other alone, whatever their texts are.

The second example is a window without a header or title. The initializer falls back to an empty string, so its entry has the header "". Every string contains the empty string, so searching with it matches all the windows in the snapshot. Searching by name is no better, because Name also falls back to an empty string when it is missing. Given the entry itself, the new lookup compares window references and finds the one untitled window.

I considered making the text search stricter, for instance by exact equality. That would not separate two windows with identical headers, and it would break callers that rely on partial matches, such as the database view, which searches for a code followed by a colon. The text search answers a different question, namely whether some window about this subject is open, and it should stay as it is. What is missing is a way to act on an entry, so I add ActivateWindow and CloseWindow, both taking an OpenWindowViewModel.

The entry has to remember its window, and how it does so matters. The view tab stores the returned collection in a property, so entries can outlive the windows they describe. A plain reference would keep a closed dialog and everything it holds in memory until the list is refreshed. I use a WeakReference to the DialogWindow instead. While a window is open the application holds it anyway, so the weak reference cannot lapse too early, and once the window is closed the list does not keep it alive.

I do not act on the remembered window directly. FindWindow resolves the weak reference and then looks for the same window in a fresh GetWindows snapshot. This keeps the rule in the header comment that the public methods work from the windows as they are at the moment of the call. It also means that a stale entry whose window has been closed gives false instead of an attempt to activate a closed window, and that the existing Activate and Close closures are reused, with whatever they do about window state and failures.

Closing needs a more careful answer than activating. A window can refuse to close, for example when a Closing handler cancels because of unsaved work. Returning true merely because Close was called would mislead the caller. CloseWindow therefore looks the window up again afterwards and returns true only if it is no longer found. If the window was already missing before the call, the result is false, because there was nothing to close.

The reference and the constructor that sets it are internal to OpenWindowViewModel. The two public constructors keep their signatures, and an entry made by hand through either of them has no window behind it, so both new methods return false for it. The comment in GetOpenWindows has to change too, since it would no longer be true that only name and header are copied; those two texts still do not follow later changes to the window. CloseAllWindows and the text searches need no change, and the view tab can move to the new calls separately.

A test should open two dialogs with identical headers, list them, activate the entry for the first and check that only that window becomes active. It should then close one entry and see true with the other window still open, repeat the call on the same entry and see false, and cancel a close in a Closing handler and see false with the window still there. An entry constructed from just a name and a header should give false from both methods.

@@ -3,7 +3,8 @@
  * activate or close them. GetWindows takes a fresh snapshot on every call and turns each visible
  * window into a record with its name, a display header and closures bound to that window. The
  * public methods all work from that snapshot, so they see the windows as they are at the moment of
- * the call. They find nothing when there is no Application.Current.
+ * the call. They find nothing when there is no Application.Current. An entry from GetOpenWindows
+ * can be handed back to ActivateWindow or CloseWindow, which act on that one window only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private class OpenWindow
         {
+            public DialogWindow Window;
             public string Name;
             public string Header;
             public Action Activate;
@@ -53,6 +55,7 @@
                         // Contains calls in the Activate methods never receive null.
                         windows.Add(new OpenWindow()
                         {
+                            Window = window,
                             Name = window.Name ?? String.Empty,
                             Header = window.Header == null ? window.Title ?? string.Empty : window.Header.ToString(),
                             Activate = () =>
@@ -91,9 +94,9 @@
             var openWindows = new ObservableCollection<OpenWindowViewModel>();
             foreach (var window in GetWindows())
             {
-                // Only name and header are copied, so the returned models do not follow later
-                // changes to the windows.
-                openWindows.Add(new OpenWindowViewModel(window.Name, window.Header));
+                // Name and header are copied, so they do not follow later changes to the windows.
+                // The window itself is remembered for ActivateWindow and CloseWindow.
+                openWindows.Add(new OpenWindowViewModel(window.Name, window.Header, window.Window));
             }
             return openWindows;
         }
@@ -137,6 +140,49 @@
         }
 
         /// <summary>
+        /// Activates only the window behind an entry returned by <see cref="GetOpenWindows"/>.
+        /// </summary>
+        /// <returns>False when that window is no longer among the open windows.</returns>
+        public static bool ActivateWindow(OpenWindowViewModel openWindow)
+        {
+            var window = FindWindow(openWindow);
+            if (window == null)
+            {
+                return false;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes only the window behind an entry returned by <see cref="GetOpenWindows"/>.
+        /// </summary>
+        /// <returns>True when the window was open and is gone after the call.</returns>
+        public static bool CloseWindow(OpenWindowViewModel openWindow)
+        {
+            var window = FindWindow(openWindow);
+            if (window == null)
+            {
+                return false;
+            }
+            window.Close();
+
+            // The window may refuse to close, so the answer comes from a new snapshot.
+            return FindWindow(openWindow) == null;
+        }
+
+        private static OpenWindow FindWindow(OpenWindowViewModel openWindow)
+        {
+            // Entries that were not created by GetOpenWindows have no window behind them.
+            DialogWindow target;
+            if (openWindow.SourceWindow == null || !openWindow.SourceWindow.TryGetTarget(out target))
+            {
+                return null;
+            }
+            return GetWindows().FirstOrDefault(w => w.Window == target);
+        }
+
+        /// <summary>
         /// Closes all open DialogWindow windows.
         /// </summary>
         public static void CloseAllWindows()
@@ -175,7 +221,19 @@
             set { SetProperty(ref _header, value); }
         }
 
+        /// <summary>
+        /// The window this entry was created from, or null. The reference is weak, so a list that
+        /// is still in use does not keep closed windows in memory.
+        /// </summary>
+        internal WeakReference<DialogWindow> SourceWindow { get; private set; }
+
         public OpenWindowViewModel() { }
+
+        internal OpenWindowViewModel(string name, string header, DialogWindow window)
+            : this(name, header)
+        {
+            SourceWindow = new WeakReference<DialogWindow>(window);
+        }
 
         public OpenWindowViewModel(string name, string header)
         {
